A batch template line only reports its totals and picked amounts. Screens that need to show how much is still to pick, or how far along a line is, have to work it out themselves. The row colour also goes stale: changing a total or a picked amount does not recolour the row until someone remembers to call SetRow.

Each line should expose its remaining quantity and weight, never below zero. It should also expose its progress and whether it counts as complete. All of these should stay current in bound views, and the row should recolour whenever its figures change.

Right now the line class holds four tracked figures: TotalQty, TotalWgt, PickedQty and PickedWgt. Each setter stores its value and calls NotifyChanged, which raises PropertyChanged for that one property. Nothing is derived from these figures. The only logic built on them is SetRow, which recolours the row, and the file's own header admits that the setters don't recolour, so SetRow has to be called again after any change. That is the awkwardness I want to remove.

The picking model adds to the picked amounts with `PickedQty += SelectedQty` and `PickedWgt += SelectedWgt`. It also rewrites TotalQty and TotalWgt when the batch is scaled by a factor. Each of those writes can leave RowColour out of step until something calls SetRow. The picking page also copies the "both above zero, then either reached" condition into its own row handler. That suggests the rule is wanted in more than one place but only lives inside a method that recolours.

So the feature has three parts. The first is the remaining quantity and remaining weight, each clamped at zero. The second is a progress fraction for quantity and one for weight, each between zero and one. The third is a single IsComplete answer that states the completion rule once. On top of that, every change to a total or picked amount refreshes those derived values in bound views and recolours the row.

For the remaining figures I use `Math.Max(decimal.Zero, Total - Picked)`. An over-picked line should read as nothing left, not a negative amount a user might take as a shortfall. Over-picking is easy here: the SetRow comment's PickedQty 5, set against its other example's TotalQty 2, is an over-pick.

Progress needs care when the total is zero or negative. A template line with no weight, or a total scaled to zero, would otherwise divide by zero. I treat a total of zero or less as "nothing needed": progress is one if anything has been picked and zero otherwise. That matches SetRow's existing behaviour, where with TotalQty 0 any positive PickedQty already satisfies `PickedQty >= TotalQty`. For a positive total I divide and clamp into zero to one, so an over-pick shows as full rather than 2.5, and a negative picked amount cannot push it below zero. I keep quantity and weight progress separate instead of merging them. A merged figure would have to pick a rule: taking the larger of the two would read "done" for PickedQty 5 with PickedWgt 0, while IsComplete says no. Two honest fractions avoid inventing a third rule.

IsComplete copies the current SetRow condition exactly: `PickedWgt > 0 && PickedQty > 0` and then `PickedWgt >= TotalWgt || PickedQty >= TotalQty`. SetRow then becomes a plain branch on IsComplete, so the colour and the flag cannot drift apart. The output colours stay as they are: blue with white text when complete, otherwise white with black text. Since the old nested else and the outer else both gave white and black, folding them into one else changes nothing.

For keeping things current, I considered making RemainingQty and the others settable and updating them from each setter. That would mean four more backing fields that could disagree with the real figures. Computed getters plus notifications are simpler. The class has no way to tell a view that a computed property changed unless someone raises PropertyChanged with its name. So I add a private method that each of the four setters calls after its own NotifyChanged. It raises the event for RemainingQty, RemainingWgt, QtyProgress, WgtProgress and IsComplete, then calls SetRow.

I raise all five names whatever changed. A TotalQty change does not really affect RemainingWgt, so a bound view may refresh one extra label. That is harmless, and it is far easier to keep correct than a per-setter list. NotifyChanged already takes an explicit name through its optional CallerMemberName parameter, so passing `nameof(...)` works without changing it.

There is no recursion to worry about. SetRow only assigns RowColour and TextColour, and their setters only call NotifyChanged, never the new method. SetRow stays public because callers and the page may still call it, and calling it twice just reassigns the same colours. The first time a line is filled, the constructor probably assigns the database fields rather than the tracked totals. If it does assign them, the row is coloured from them at once, the same result SetRow would give.

Take the SetRow comment's example, building it up the way the model does. Set TotalQty 2 and TotalWgt 10, then add PickedQty 2. PickedWgt is still 0, so IsComplete is false and the row stays white with black text. RemainingQty reads 0, RemainingWgt 10 and QtyProgress 1. Then add PickedWgt 3.5. Today the row stays white until someone calls SetRow. After the change it turns blue with white text straight away, with RemainingWgt 6.5, WgtProgress 0.35 and IsComplete true.

Now the over-pick case: PickedQty 5 against TotalQty 2 with PickedWgt 0. Today there is no remaining figure at all, and a caller subtracting by hand gets -3. After the change RemainingQty is 0, QtyProgress is 1, IsComplete is false and the row stays white, just as before.

Scaling matters too. If the model sets a new TotalQty after picks have been made, the row now recolours against the new total immediately. Before, it kept whatever colour the last SetRow call chose.

Comments must follow the code. The header's sentence saying setters don't recolour becomes false and needs rewriting. The PropertyChanged doc says only the totals, picked amounts and colours raise the event and everything else raises nothing; the computed figures now raise it too, so that doc needs updating. The SetRow doc should say it is called automatically and rests on IsComplete. The uses of TotalQty, TotalWgt, PickedQty, PickedWgt, GetBuildItems and SetRow all keep their signatures and results, so no caller breaks. The page's duplicated condition could later switch to IsComplete, but that belongs to another file.

A test should check several things. Each tracked setter raises PropertyChanged for its own name and for the five derived names, and ends with RowColour set. RemainingQty and RemainingWgt clamp at zero on an over-pick. QtyProgress and WgtProgress give 0 and 1 for a zero total, depending on whether anything was picked, and clamp at 1 on an over-pick. IsComplete and SetRow agree for the two worked examples above. It should also cover the case where only one of PickedQty and PickedWgt is above zero.

@@ -4,8 +4,10 @@
  * has already opened. GetBatchProductTemplateID finds the template that contains a product code,
  * and that ID can be passed to GetBuildItems to list every line of the template. The totals,
  * picked amounts and colours raise PropertyChanged when set, so bound Xamarin.Forms views refresh.
- * The setters don't recolour the row, so SetRow must be called again after the picked or total
- * figures change.
+ * The line also works out what is still to pick (RemainingQty, RemainingWgt), how far along it is
+ * (QtyProgress, WgtProgress) and whether it is complete (IsComplete). Setting a total or a picked
+ * amount raises PropertyChanged for those figures as well and recolours the row through SetRow,
+ * so callers no longer have to call SetRow after changing them.
  */
 namespace Valtatia.PCS.Mobile.Databases.Models
 {
@@ -23,8 +25,9 @@
     public partial class BatchProductTemplateItems : DBSQLGeneral, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by NotifyChanged from the setters of the totals, picked amounts and colours. The
-        /// other properties are plain auto-properties and raise nothing.
+        /// Raised by NotifyChanged from the setters of the totals, picked amounts and colours, and
+        /// for the remaining, progress and completion figures whenever a total or picked amount
+        /// changes. The other properties are plain auto-properties and raise nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -53,6 +56,7 @@
             {
                 m_decTotalQty = value;
                 NotifyChanged();
+                OnAmountsChanged();
             }
         }
 
@@ -68,6 +72,7 @@
             {
                 m_decTotalWgt = value;
                 NotifyChanged();
+                OnAmountsChanged();
             }
         }
 
@@ -87,6 +92,7 @@
             {
                 m_decPickedQty = value;
                 NotifyChanged();
+                OnAmountsChanged();
             }
         }
 
@@ -102,7 +108,94 @@
             {
                 m_decPickedWgt = value;
                 NotifyChanged();
-            }
+                OnAmountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Quantity still to pick for this line. Never drops below zero, so an over-picked line
+        /// shows nothing remaining rather than a negative figure.
+        /// </summary>
+        public decimal RemainingQty
+        {
+            get
+            {
+                return Math.Max(decimal.Zero, this.TotalQty - this.PickedQty);
+            }
+        }
+
+        /// <summary>
+        /// Weight still to pick for this line, never below zero.
+        /// </summary>
+        public decimal RemainingWgt
+        {
+            get
+            {
+                return Math.Max(decimal.Zero, this.TotalWgt - this.PickedWgt);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalQty picked so far, from 0 to 1. An over-pick reads as 1.
+        /// </summary>
+        public decimal QtyProgress
+        {
+            get
+            {
+                return GetProgress(this.PickedQty, this.TotalQty);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalWgt picked so far, from 0 to 1. An over-pick reads as 1.
+        /// </summary>
+        public decimal WgtProgress
+        {
+            get
+            {
+                return GetProgress(this.PickedWgt, this.TotalWgt);
+            }
+        }
+
+        /// <summary>
+        /// True once something has been picked by both weight and quantity and either figure has
+        /// reached its total. SetRow colours the line from this.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.PickedWgt > 0 && this.PickedQty > 0
+                    && (this.PickedWgt >= this.TotalWgt || this.PickedQty >= this.TotalQty);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the total picked, clamped to 0 to 1. A total of zero or less counts as
+        /// nothing needed, so any positive pick gives 1 and no pick gives 0.
+        /// </summary>
+        private static decimal GetProgress(decimal decPicked, decimal decTotal)
+        {
+            if (decTotal <= 0)
+            {
+                return decPicked > 0 ? decimal.One : decimal.Zero;
+            }
+
+            return Math.Min(decimal.One, Math.Max(decimal.Zero, decPicked / decTotal));
+        }
+
+        /// <summary>
+        /// Called from the setters of the totals and picked amounts. Raises PropertyChanged for the
+        /// figures worked out from them and recolours the row, so bound views follow every change.
+        /// </summary>
+        private void OnAmountsChanged()
+        {
+            NotifyChanged(nameof(RemainingQty));
+            NotifyChanged(nameof(RemainingWgt));
+            NotifyChanged(nameof(QtyProgress));
+            NotifyChanged(nameof(WgtProgress));
+            NotifyChanged(nameof(IsComplete));
+            SetRow();
         }
 
         public string ViewAvailable
@@ -224,23 +317,17 @@
         /// quantity and either figure has reached its total; otherwise the line is white with black
         /// text. For example, PickedQty 2 against TotalQty 2 with PickedWgt 3.5 against TotalWgt 10
         /// turns blue because the quantity is met, while PickedQty 5 with PickedWgt 0 stays white.
+        /// The rule is the one IsComplete states. The setters of the totals and picked amounts call
+        /// this already, so calling it again only reassigns the same colours.
         /// </summary>
         public void SetRow()
         {
-            if (this.PickedWgt > 0 && this.PickedQty > 0)
-            {
-                // Either figure reaching its total is enough, so a line can turn blue on quantity
-                // alone while its weight is still short.
-                if (this.PickedWgt >= this.TotalWgt || this.PickedQty >= this.TotalQty)
-                {
-                    this.RowColour = Color.Blue;
-                    this.TextColour = Color.White;
-                }
-                else
-                {
-                    this.RowColour = Color.White;
-                    this.TextColour = Color.Black;
-                }
+            // Either figure reaching its total is enough, so a line can turn blue on quantity
+            // alone while its weight is still short.
+            if (this.IsComplete)
+            {
+                this.RowColour = Color.Blue;
+                this.TextColour = Color.White;
             }
             else
             {
